On a short segment an arrow head gets shorter but keeps its full width, so it turns into a squat, blunt wedge that hardly reads as an arrow. Callers should be able to ask for heads that keep their shape when they are shortened, without the head becoming thinner than the line because of it. Arrows that do not ask for this must look as they do today.

The head length is limited per segment: `m_arrowMaxSizeRate` caps each head at a fraction of its segment's length, 0.5 by default. The width has no such limit. `halfArrowWidth` is always half of `arrowWidth` along `side`, whatever became of the length. As a segment shrinks, the head therefore loses length only, and its proportions drift from slim to flat. This matters most for arrows sized in pixels, where moving the camera away shortens the segment on screen while the requested head size stays put.

A realistic case is the measurement arrow, which asks for a 2 pixel line, heads 8 wide and 12 long, and a rate of 0.4. On a segment 15 pixels long the cap gives a head of 6 pixels, yet it is still 8 wide, so it is wider than it is long. Shrinking the width by the same factor, 6 / 12, gives 4 pixels and restores the intended shape. On a 60 pixel segment the cap would be 24, the head keeps its 12, and the width is 8 both ways.

I could make this the only behaviour, but it would change how every existing arrow looks at short lengths, and some callers may prefer the wide head because it stays noticeable. So it becomes a property, `KeepArrowProportions`, off by default, whose setter rebuilds like the one for `ArrowMaxSizeRate`. Raising the rate is no substitute: it only moves the point where the squashing begins, and beyond 0.5 two heads on one segment would overlap.

Pure scaling has a flaw at the very short end. On a 5 pixel segment the head is 2 long and the scaled width comes to about 1.33, thinner than the 2 pixel line it closes. I therefore stop the shrinking at the line width, which gives 2 here. If someone has configured a head narrower than the line, the floor is the configured head width instead, so the option never widens anything. The factor is applied only when `headLength` is below `arrowLength`. That also keeps a zero head length away from the division, since a zero length with a non-negative rate is never below itself. The width is worked out inside the loop, so on a polyline a head at either end follows its own segment and not the other's.

A test should pin down the distance between the two base corners of a head. With the option off it equals the full arrow width at any segment length. With it on, it is unchanged on a long segment, halves when the head is capped to half its length and the line is thin enough, and stops at the line width on a tiny one. It is also worth checking that switching the property on an arrow that already has points changes its mesh at once.

@@ -25,6 +25,11 @@
     /// can just meet.
     /// </summary>
     private float m_arrowMaxSizeRate = 0.5f;
+    /// <summary>
+    /// If set, a head shortened by m_arrowMaxSizeRate also gets narrower; otherwise it keeps its
+    /// full width.
+    /// </summary>
+    private bool m_keepArrowProportions = false;
 
     private bool m_fixedSize = false;
     private float m_lineWidthPixels;
@@ -81,6 +86,17 @@
     {
         get { return m_arrowMaxSizeRate; }
         set { m_arrowMaxSizeRate = value; Rebuild(); }
+    }
+
+    /// <summary>
+    /// Whether an arrow head shortened to fit its segment is narrowed by the same factor, so that it
+    /// keeps its shape. The narrowing stops at the width of the line. Off by default: a shortened
+    /// head then keeps its full width.
+    /// </summary>
+    public bool KeepArrowProportions
+    {
+        get { return m_keepArrowProportions; }
+        set { m_keepArrowProportions = value; Rebuild(); }
     }
 
     /// <summary>
@@ -246,7 +262,16 @@
             triangles[t++] = v; triangles[t++] = v + 2; triangles[t++] = v + 3;
             v += 4;
 
-            Vector3 halfArrowWidth = 0.5f * arrowWidth * side;
+            float headWidth = arrowWidth;
+            if (m_keepArrowProportions && headLength < arrowLength)
+            {
+                // Narrowing stops at the line width, so a tiny head does not get thinner than its
+                // line; a head set narrower than the line just keeps its own width.
+                // Example: a head 8 wide and 12 long, capped at 6, becomes 4 wide.
+                float minHeadWidth = Mathf.Min(lineWidth, arrowWidth);
+                headWidth = Mathf.Max(arrowWidth * headLength / arrowLength, minHeadWidth);
+            }
+            Vector3 halfArrowWidth = 0.5f * headWidth * side;
             if (headAtStart)
             {
                 vertices[v] = start;
